The foot IK offsets ignore which way the character faces. Heel offsets and foot directions are taken along world axes, so values tuned while the character faces world forward pull the feet to the wrong side, and point them the wrong way, once it turns. Both should follow the object's own orientation. A character with no rotation must look the same as it does now, at any scale.

UpdateFootIk builds its target by adding nextpos directly to transform.position, and UpdateFootRotationIk passes its vector straight to Quaternion.LookRotation. Neither consults the object's rotation, so an offset meant as "a little to the right" is really "a little along world X", and a foot direction of (0,0,1) is world Z whatever the body is doing. The two agree with the intent only while the object has no rotation, which is probably how such values get tuned.

Take an object at the origin turned 180 degrees about Y, with an offset of (0.1,0.1,0) and the bone already on the correct side at (-0.1,0.05,0). Today vec is (0.1,0.1,0), so result is (0.2,0.05,0) and the goal is dragged 0.2 across the body. With the offset rotated first, vec becomes (-0.1,0.1,0) and result is (0,0.05,0): only the intended lift remains. For direction, an object turned 90 degrees about Y faces world X, yet a direction of (0,0,1) still aims the foot along world Z, a right angle to its left. Multiplying by the object's rotation aims it along world X, straight ahead of the body.

For the position, transform.TransformPoint looks like the shorter route, but it also applies scale. An unrotated character scaled to 2 would then see its offsets double, which breaks values that work today. Rotating the vector and adding the position keeps its length. For the direction, I put transform.rotation in front of the existing LookRotation result instead of only rotating the input vector. LookRotation assumes world up, so rotating just the vector would lose any roll of the object; composing the rotations carries the full orientation through. I use the whole rotation, not just yaw, so on a tilted object the offsets tilt too, and both methods treat orientation alike.

With an identity rotation both expressions reduce to what they compute now. The visible difference is for rotated objects: anyone who has tuned offsets in world axes on a turned character will have to retune them. That is the point of the fix, but it makes the meaning of the four public fields worth stating beside them, including that the rotation offsets are direction vectors and not Euler angles, which their names suggest. A direction left at zero makes LookRotation fall back to identity, so such a foot will now line up with the object instead of with world forward. The weights still come from m_GoalVal, and the worked example in UpdateFootIk should show a turned object, since that is the case that goes wrong.

A test should pin the 180 degree position case and the 90 degree direction case, plus an unrotated object at scale 2 whose goals match the present ones. A rolled object is worth one more check, to confirm that the foot rotation keeps the roll.

@@ -9,10 +9,20 @@
 public class BodyIK : MonoBehaviour{
 
 	//足の位置
+	/// <summary>
+	/// Offset from this object's position along its own axes: x is its right, y its up, z its
+	/// forward. In world units; the object's scale is not applied.
+	/// </summary>
 	public Vector3 m_LeftHeelOffset;
+	/// <summary>Same as m_LeftHeelOffset, for the right foot.</summary>
 	public Vector3 m_RightHeelOffset;
 	//足の向き
+	/// <summary>
+	/// Direction the foot points, as a vector along this object's own axes, not Euler angles.
+	/// (0,0,1) is straight ahead of the object.
+	/// </summary>
 	public Vector3 m_LeftRotationOffset;
+	/// <summary>Same as m_LeftRotationOffset, for the right foot.</summary>
 	public Vector3 m_RightRotationOffset;
 
 	private Animator animator_;
@@ -72,9 +82,10 @@
 	
 	void UpdateFootIk(AvatarIKGoal goal, Vector3 pos, Vector3 nextpos)
 	{
-		Vector3 vec = nextpos + this.transform.position;
-		// Example: object at (0,0,0), offset (0,0.1,0), bone at (0,0.05,0) gives (0,0.05,0), which
-		// is added to the current goal.
+		// Rotate the offset so that it turns with the object. TransformPoint would also scale it.
+		Vector3 vec = this.transform.position + this.transform.rotation * nextpos;
+		// Example: object at (0,0,0) turned 180 degrees about Y, offset (0.1,0.1,0), bone at
+		// (-0.1,0.05,0) gives (0,0.05,0), which is added to the current goal.
 		Vector3 result = vec - pos;
 
 		animator_.SetIKPosition(goal, animator_.GetIKPosition(goal) + result);
@@ -83,7 +94,9 @@
 
 	void UpdateFootRotationIk(AvatarIKGoal goal, Vector3 rotation) {
 		
-		Quaternion qua = Quaternion.LookRotation(rotation);
+		// LookRotation works in the object's axes here; the object's rotation then takes the result
+		// to world space, roll included.
+		Quaternion qua = this.transform.rotation * Quaternion.LookRotation(rotation);
 		
 		animator_.SetIKRotationWeight(goal,m_GoalVal);
 		animator_.SetIKRotation (goal,qua);
